The agency sale register shows how much of each invoice is still unpaid as on a chosen date, but not how old that balance is on the same date. Its only age figure, Days, runs to the end of the period, so it overstates the age whenever the period ends after the as-on date. Collection work needs the outstanding balance split by age up to the as-on date: up to 30, 31 to 60, 61 to 90, 91 to 180 and over 180 days. Undated invoices should be kept apart. We also want slab totals, a slab to group by, the last receipt date, and the ageing date in the print heading. Existing columns must stay as they are.

The register works with two different dates and mixes them without saying so. AsonDate is the cut-off for receipts, so it decides what DiscAmt, RecAmt and BalAmt contain. Days is a datediff from SaleMst.InvDt to TDate, the end of the period. A reader who sees BalAmt beside Days naturally reads them together, as this much owing for this long, but the two figures describe different days.

A concrete invoice shows the gap. Take an InvDt of 10 July 2024, a balance of 5000, a period ending 31 March 2025 and an as-on date of 30 September 2024. The present query gives Days as 264, because it counts to the end of March. On the as-on date the invoice is 82 days old. Someone chasing debts from this sheet treats it as badly overdue when it belongs in the 61 to 90 day range.

The obvious small fix is to point Days at AsonDate. I decide against it. Days is an existing column, saved grid layouts or custom fields probably refer to it, and some users may want the age at the end of the period. So Days keeps its meaning and a separate AgeDays column counts to the as-on date. The comment above the query needs to say which is which, since two age columns side by side invite confusion.

A day count alone does not answer the collection question, which is how much money sits in each age range. I therefore give each range its own amount column: Age30Amt, Age60Amt, Age90Amt, Age180Amt and AgeOverAmt. Each invoice puts its whole BalAmt into exactly one of them and zero into the rest. That makes the columns add up to BalAmt on every row, and therefore in the grand total as well, which is the property that lets a user trust the split.

I could build these columns in SQL with case expressions. The query is grouped, so each case would have to repeat the balance arithmetic inside a statement that is already long, and a later change to the balance would have to be copied into every slab. Working on the filled table avoids that: BalAmt and InvDate are already there as the query returned them, and the slabs simply distribute the finished number. The limits then live in one small array that the columns, the lookup and the totals all read, so they cannot drift apart.

The position of the step matters. It has to run after FillTable, because it needs the rows, and I want it before GetCustomFields, so that a custom field which refers to an ageing column finds it in the table. GrdDt is created afresh on each Show, so adding columns to it cannot collide with those of an earlier run.

The boundaries are upper limits, inclusive. An invoice aged 30 days goes to the first slab and one aged 31 to the second; 180 stays in the fourth and 181 moves to the last. The lookup walks up while the age is greater than the slab limit, and the over-180 slab carries int.MaxValue, so the walk always stops there. An invoice dated after the as-on date has a negative age and lands in the first slab, which is why that caption reads Upto 30 Days and not 0 To 30. Both dates are cut to their date part before subtraction, so a time stored in InvDt cannot shift an invoice by a day.

Undated invoices need an answer too. With a null InvDt the present Days expression yields null, and guessing an age would be worse than admitting there is none. Such a balance goes into AgeNoDateAmt and AgeDays stays empty. If the opening invoice in question owes 1200, today the row shows 1200 with a blank Days; afterwards it also shows 1200 under AgeNoDateAmt and the slab text 06-No Date. I treat a year of 1911 or earlier as no date as well, for the invoice and for the as-on box, since an empty box probably parses to some very early date and would otherwise push every balance into the first slab.

Credits deserve care. An overpaid invoice has a negative BalAmt, and it is tempting to clamp it to zero. Doing so would break the agreement between the slabs and the BalAmt total, so the negative amount stays in the slab its age points to. A balance of exactly zero has nothing to age: its slab amounts are all zero and its slab text is 00-Settled, which keeps paid invoices from swelling an old group when the user groups the register.

That slab text column, AgeSlab, exists for grouping. MonthName already prefixes a two-digit number so that months sort properly as text, and I follow the same idea. The July invoice shows 03-61 To 90 Days, and the groups fall into order from settled through oldest to undated without any extra sort column.

The last receipt date is the natural companion to an age, because an old balance with a recent payment is a different conversation from one with none. The SumDet subquery already joins AgPayRecMst and keeps only rows whose ChqDt is on or before the as-on date, so Max(AgPayRecMst.ChqDt) there respects the same cut-off as the amounts. The outer query is grouped, so SumDet.LastRecDate has to join the GROUP BY as well. The subquery has one row per SaleId, so this cannot split an invoice into two rows. Because SumDet is left joined, an invoice without receipts simply shows an empty date.

The grand total takes the slab columns in a loop over the same array, with the Sum and 0.00 format the neighbouring amounts use. AgeDays gets no total, since adding up days means nothing. The print heading so far names only the period, and an aged sheet without its ageing date cannot be read later, so a fourth line carries it in the same font and size as the period line. When the as-on box holds no usable date, that line is left out. The three existing headings keep their text and order.

One thing still has to be checked with real data. SetGridLayoutFromXMLString runs from a stored layout, and a layout saved before these columns exist probably does not place them, so users may need to bring them into view once. The menu opens the form by its type name with null arguments and a test opens it the same way by name; neither depends on anything I touch, as the constructor and the load handler keep their shape.

A test should pin the slab edges first: ages of minus 5, 30, 31, 90, 180 and 181, each with a known balance, checking that exactly one amount column is filled. It should then cover a null InvDate, a zero balance and a negative balance, and assert on every row that the six amounts sum to BalAmt. A last check should confirm that Days still counts to the period end when the as-on date is earlier, because that is the column most easily changed by accident here.

@@ -6,6 +6,9 @@
  * runs one grouped query and passes the result through the RepOptions helpers for custom fields,
  * totals, titles, grouping and layout before binding. Receipt totals come from a subquery cut off
  * at the as-on date, so DiscAmt, RecAmt and BalAmt count only receipts dated on or before it.
+ * After the query the balance of each invoice is aged up to the same as-on date: it is placed in
+ * one of several day slabs, each a column of its own with a grand total, so that the slabs of a
+ * row always add up to its BalAmt.
  */
 using System;
 using System.Data;
@@ -25,8 +28,8 @@
         DateTime TDate;
         /// <summary>
         /// Cut-off for receipts: only AgPayRecMst rows whose ChqDt is on or before this date feed
-        /// DiscAmt, RecAmt and BalAmt. It also gets the same load-then-reparse treatment as the
-        /// period dates.
+        /// DiscAmt, RecAmt, LastRecDate and BalAmt. It is also the day up to which the ageing
+        /// counts. It gets the same load-then-reparse treatment as the period dates.
         /// </summary>
         DateTime AsonDate;
 
@@ -42,6 +45,132 @@
         string AccIds = "";
         string AgentIds = "";
         string TransportIds = "";
+        #region === Ageing ===
+
+        /// <summary>
+        /// One ageing slab. FieldName is the column that receives the balance, Caption is the text
+        /// shown for the slab, and UptoDays is the highest age in days that still belongs to it.
+        /// </summary>
+        private class AgeSlab
+        {
+            public readonly string FieldName;
+            public readonly string Caption;
+            public readonly int UptoDays;
+
+            public AgeSlab(string FieldName, string Caption, int UptoDays)
+            {
+                this.FieldName = FieldName;
+                this.Caption = Caption;
+                this.UptoDays = UptoDays;
+            }
+        }
+
+        /// <summary>
+        /// Slabs in rising order of age. The slab before the last has no upper limit, so every
+        /// known age finds a place. The last one is only for invoices whose age is not known, and
+        /// its UptoDays is never compared.
+        /// </summary>
+        private static readonly AgeSlab[] AgeSlabs = new AgeSlab[]
+        {
+            new AgeSlab("Age30Amt", "Upto 30 Days", 30),
+            new AgeSlab("Age60Amt", "31 To 60 Days", 60),
+            new AgeSlab("Age90Amt", "61 To 90 Days", 90),
+            new AgeSlab("Age180Amt", "91 To 180 Days", 180),
+            new AgeSlab("AgeOverAmt", "Over 180 Days", int.MaxValue),
+            new AgeSlab("AgeNoDateAmt", "No Date", int.MaxValue)
+        };
+
+        /// <summary>
+        /// Adds AgeDays, AgeSlab and one amount column per slab to the filled register, and sets
+        /// them on every row. The whole BalAmt goes into one slab and the others get zero, so the
+        /// slabs add up to BalAmt in each row and in the grand total.
+        /// </summary>
+        private void AddAgeingColumns(DataTable GrdDt)
+        {
+            AddAgeingColumn(GrdDt, "AgeDays", typeof(int), "Age Days");
+            AddAgeingColumn(GrdDt, "AgeSlab", typeof(string), "Age Slab");
+            foreach (AgeSlab Slab in AgeSlabs)
+            {
+                AddAgeingColumn(GrdDt, Slab.FieldName, typeof(decimal), Slab.Caption);
+            }
+
+            foreach (DataRow Row in GrdDt.Rows)
+            {
+                decimal BalAmt = Convert.ToDecimal(Row["BalAmt"]);
+                int? AgeDays = GetAgeDays(Row);
+                int SlabNo = GetAgeSlabNo(AgeDays);
+
+                // AgeDays stays null when the age is not known, as Days does for a null InvDt.
+                if (AgeDays.HasValue) { Row["AgeDays"] = AgeDays.Value; }
+                Row["AgeSlab"] = GetAgeSlabText(SlabNo, BalAmt);
+
+                // An overpaid invoice keeps its negative balance in the slab of its age. Turning
+                // it into zero would make the slab totals differ from the BalAmt total.
+                for (int i = 0; i < AgeSlabs.Length; i++)
+                {
+                    Row[AgeSlabs[i].FieldName] = (i == SlabNo ? BalAmt : 0m);
+                }
+            }
+        }
+
+        private static void AddAgeingColumn(DataTable GrdDt, string FieldName, Type FieldType, string Caption)
+        {
+            DataColumn Col = GrdDt.Columns.Add(FieldName, FieldType);
+            Col.Caption = Caption;
+        }
+
+        /// <summary>
+        /// Days from the invoice date to the as-on date, or null when either of them is not a real
+        /// date. Only the date parts count. The result is negative for an invoice dated after the
+        /// as-on date.
+        /// </summary>
+        private int? GetAgeDays(DataRow Row)
+        {
+            if (!IsRealDate(AsonDate) || Row.IsNull("InvDate")) { return null; }
+
+            DateTime InvDate = Convert.ToDateTime(Row["InvDate"]);
+            if (!IsRealDate(InvDate)) { return null; }
+
+            return (AsonDate.Date - InvDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Index in AgeSlabs for an age. Limits are inclusive: 30 days is still the first slab and
+        /// 31 days is the second. A negative age also falls in the first slab.
+        /// </summary>
+        private static int GetAgeSlabNo(int? AgeDays)
+        {
+            if (!AgeDays.HasValue) { return AgeSlabs.Length - 1; }
+
+            // The slab without an upper limit always ends this loop.
+            int SlabNo = 0;
+            while (AgeDays.Value > AgeSlabs[SlabNo].UptoDays)
+            {
+                SlabNo++;
+            }
+            return SlabNo;
+        }
+
+        /// <summary>
+        /// Slab text for grouping. Like MonthName it starts with a two-digit number so that it
+        /// sorts as text, for example "02-31 To 60 Days". An invoice with nothing left to pay is
+        /// shown as settled whatever its age, and sorts first.
+        /// </summary>
+        private static string GetAgeSlabText(int SlabNo, decimal BalAmt)
+        {
+            if (BalAmt == 0) { return "00-Settled"; }
+            return (SlabNo + 1).ToString("00") + "-" + AgeSlabs[SlabNo].Caption;
+        }
+
+        /// <summary>
+        /// A year of 1911 or earlier means that no date was given, the same limit that the period
+        /// filter uses.
+        /// </summary>
+        private static bool IsRealDate(DateTime Date)
+        {
+            return Date.Year > 1911;
+        }
+        #endregion
         #region === Events ===
 
         /// <summary>
@@ -140,7 +269,8 @@
         {
             FDate = txtFDate.Text.ToDateTime();
             TDate = txtTDate.Text.ToDateTime();
-            // AsonDate only enters the SumDet subquery. Discount and adjustment are summed per
+            // AsonDate enters the SumDet subquery, and after the fill it is the day the ageing
+            // counts up to. In the subquery discount and adjustment are summed per
             // SaleId from AgPayRecDet, and rows whose master ChqDt is later, or is null because no
             // master row matched, drop out.
             AsonDate = txtAsOnDate.Text.ToDateTime();
@@ -192,7 +322,9 @@
                 Having = Having + " Having Round( isnull(SaleMst.NetAmt,0) - ( isnull(SumDet.TDiscAmt,0) " +
                     " +  isnull(SumDet.TAdjAmt,0) + isnull(SaleMst.PrevReturnAmt,0) + isnull(SaleMst.PrevRecAmt,0) + isnull(SaleMst.ReturnAmt,0)),2) > 0";
             }
-            // Days counts from InvDt to TDate, not to the as-on date. MonthName puts the month in
+            // Days counts from InvDt to TDate, not to the as-on date; AgeDays, which is added after
+            // the fill, counts to the as-on date. LastRecDate is the latest receipt counted in
+            // RecAmt and DiscAmt, or null when there is none. MonthName puts the month in
             // fiscal order from April, so it sorts as text: May gives 5-3=2, shown as "02-May";
             // January gives 1+9=10, shown as "10-January". BalAmt repeats the HAVING formula, so
             // the Close and Pending filters agree with the column shown.
@@ -226,11 +358,13 @@
             + " isnull(SaleMst.Code,'') Code,isnull(SaleMst.Entry,'') Entry,'Transaction.frmAgncSaleMst' FormName,isnull(SaleMst.SaleId,0) RecordId,"
             + " datediff(d,SaleMst.InvDt,convert(date," + BaseClass.v2c(TDate.Tostring(), "D") + ") ) as Days,"
             + " convert(nvarchar,case when Month(SaleMst.InvDt) > 3 then RIGHT(CONCAT('0',(Month(SaleMst.InvDt) - 3)),2) "
-            + " else  RIGHT(CONCAT('0',(Month(SaleMst.InvDt) + 9)),2) end ) + '-' + DateName(month,SaleMst.InvDt) as MonthName "
+            + " else  RIGHT(CONCAT('0',(Month(SaleMst.InvDt) + 9)),2) end ) + '-' + DateName(month,SaleMst.InvDt) as MonthName, "
+            + " SumDet.LastRecDate LastRecDate "
             + " From " + GlobalVars.gCurDatabase + ".dbo.SaleMst"
             + " left join " + GlobalVars.gCurDatabase + ".dbo.SaleDet on SaleDet.SaleId = SaleMst.SaleId "
             + " Left Join ( Select ISNULL(AgPayRecDet.SaleId,0) SaleId, ISNULL(Sum(AgPayRecDet.DiscAmt),0) TDiscAmt,"
-            + "ISNULL(Sum(AgPayRecDet.AdjAmt),0) TAdjAmt"
+            + "ISNULL(Sum(AgPayRecDet.AdjAmt),0) TAdjAmt,"
+            + " Max(AgPayRecMst.ChqDt) LastRecDate"
             + "              From " + GlobalVars.gCurDatabase + ".dbo.AgPayRecDet"
             + "              left join " + GlobalVars.gCurDatabase + ".dbo.AgPayRecMst on AgPayRecMst.AgPayRecId = AgPayRecDet.AgPayRecId"
             + "             where convert(date,AgPayRecMst.ChqDt,106) <= " + BaseClass.v2c(AsonDate.Tostring(), "D") +
@@ -265,6 +399,7 @@
             + " isnull(SaleMst.SGst0Amt,0) ,isnull(SaleMst.SGst5Amt,0),isnull(SaleMst.SGst12Amt,0), isnull(SaleMst.SGst18Amt,0),isnull(SaleMst.SGst28Amt,0) ,isnull(SaleMst.CGst0Amt,0) ,isnull(SaleMst.CGst5Amt,0)"
             + " ,isnull(SaleMst.CGst12Amt,0), isnull(SaleMst.CGst18Amt,0),isnull(SaleMst.CGst28Amt,0), isnull(SaleMst.IGst0Amt,0) ,isnull(SaleMst.IGst5Amt,0) ,isnull(SaleMst.IGst12Amt,0) "
             + " , isnull(SaleMst.IGst18Amt,0),isnull(SaleMst.IGst28Amt,0)"
+            + " , SumDet.LastRecDate"
             + Having
             + " order by isnull(SaleMst.SerialNo,0)";
 
@@ -273,6 +408,10 @@
             // header amounts such as NetAmt come from SaleMst once per invoice.
             DataTable GrdDt = new DataTable();
             BaseClass.FillTable(GrdDt, sql);
+
+            // The ageing reads BalAmt and InvDate as the query returned them. It comes before the
+            // custom fields so that those find the ageing columns in the table.
+            AddAgeingColumns(GrdDt);
 
             // Runs on the filled table before any totals, titles or binding are set up.
             GetCustomFields(GrdDt);
@@ -311,12 +450,18 @@
             SumRowFieldNames.Add(new string[] { "IGst12Amt", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "IGst18Amt", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "IGst28Amt", "Sum", "0.00" });
+            // Every ageing slab is totalled; together these totals equal the BalAmt total. AgeDays
+            // gets none, since a sum of days has no meaning.
+            foreach (AgeSlab Slab in AgeSlabs)
+            {
+                SumRowFieldNames.Add(new string[] { Slab.FieldName, "Sum", "0.00" });
+            }
             #endregion
             #region <= For Print Headings Setting =>
-            // Three print headings: the company name in upper case, the two address lines joined
-            // by a space, and the period taken from the dates just parsed. Each entry holds the
-            // text, a font name, a size, a colour, an empty slot and a style, and the third
-            // heading has no style.
+            // Four print headings: the company name in upper case, the two address lines joined
+            // by a space, the period taken from the dates just parsed, and the date the balances
+            // are aged to. Each entry holds the text, a font name, a size, a colour, an empty slot
+            // and a style, and the third and fourth headings have no style.
             string Title = GlobalVars.gcCompName.ToUpper();
             string SubTitle = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
             string SubSubTitle = "Sale Invoice For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
@@ -324,6 +469,12 @@
             TitleRows.Add(new string[] { Title, "verdana", "20", "Black", "", FontStyle.Bold.ToString() });
             TitleRows.Add(new string[] { SubTitle, "Arial New", "15", "Black", "", FontStyle.Bold.ToString() });
             TitleRows.Add(new string[] { SubSubTitle, "Arial New", "10", "Black", "", "" });
+            // Without a usable as-on date nothing is aged, so the fourth heading is left out.
+            if (IsRealDate(AsonDate))
+            {
+                string AgeingTitle = "Balance Ageing As On " + AsonDate.ToShortDateString();
+                TitleRows.Add(new string[] { AgeingTitle, "Arial New", "10", "Black", "", "" });
+            }
             #endregion
             // Order matters here. Grouping is reset first, then the layout is applied once before
             // and once after the data is bound. The total row is set up last, once the bound
